A supplier refund note header can hold a net amount, round cent adjustment and final amount that contradict each other, and the model offers no way to detect or explain it. Make it able to report such a mismatch in a clear message quoting the amounts, without rejecting anything on assignment.

DocumentNetAmount, DocumentCentBalance and DocumentFinalAmount are three plain settable decimals, and the comments say outright that the class never checks that they agree. The descriptions give the relation: net is before the round cent adjustment, final is after it. A header with net 100.03, cent balance 0.02 and final 100.50 is therefore held without complaint, and any code that wants to object has to repeat the sum and invent its own wording.

I add GetAmountMismatchMessage, which returns null when net plus cent balance equals the final amount and otherwise a sentence naming all three amounts and the expected total. For the header above it returns "DocumentFinalAmount 100.50 must equal DocumentNetAmount 100.03 plus DocumentCentBalance 0.02, which is 100.05." With final 100.05 it returns null. Throwing from the setters is the obvious alternative, but the amounts arrive one at a time, so a valid header would fail halfway through being filled, and so could a stored row being loaded. Deriving the final amount would silently overwrite what the caller sent. A method rather than a property also keeps the result out of the table mapping and the serialized payload.

The comparison is exact, which decimal allows: 100.050 equals 100.05, while 100.051 does not and shows up in the message with its extra place. I format with the invariant culture so the text does not vary with the server's locale. A negative cent balance needs no special case. I take the adjustment to be signed and added to net; the descriptions imply that, but it should be confirmed against whatever computes the amounts.

Nothing calls the method yet, so accepted requests stay as they are. The validators elsewhere have rules on DocumentHeader for empty values and string lengths, and they are probably the right place to use it next. The comments claiming there is no logic or amount check have to change too. A test should pin down a matching header, a negative adjustment, and the full message for a mismatch.

@@ -1,12 +1,13 @@
 /*
- * Describes one supplier refund note header as a flat ServiceStack model with no logic of its own.
+ * Describes one supplier refund note header as a flat ServiceStack model with one amount check.
  * OrmLite maps it through its attributes onto the table named AcSupRefundNoteM, keyed by
  * AcSupRefundNoteMID, and the ApiMember attributes feed the service's generated API metadata.
  * Besides identity, dates, amounts and remarks, most members carry e-invoice supplier
- * registration, address and submission-status values. Nothing here checks IsRequired, lengths or
- * how the amounts relate, so whoever fills an instance must keep them consistent.
+ * registration, address and submission-status values. Nothing here checks IsRequired or lengths,
+ * and amounts are compared only on request, so whoever fills an instance must keep them consistent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -65,9 +66,9 @@
         public String SupplierRefundNoteNumber { get; set; }
 
         /// <summary>
-        /// Net, cent-balance and final amounts are three independent settable decimals. The class
-        /// neither derives DocumentFinalAmount from the other two nor checks that they agree. A C#
-        /// decimal can hold more places than the declared scale of 2.
+        /// Net, cent-balance and final amounts are three independent settable decimals. Setting one
+        /// neither changes nor checks the others; GetAmountMismatchMessage compares them on request.
+        /// A C# decimal can hold more places than the declared scale of 2.
         /// </summary>
         [ApiMember(Description = "Net Amount. Before Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -80,6 +81,18 @@
         [ApiMember(Description = "Final Amount. After Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal DocumentFinalAmount { get; set; }
+
+        /// <summary>
+        /// Returns null when net plus cent balance equals the final amount, otherwise an error
+        /// message quoting the amounts. As a method it is neither mapped to a column nor serialized.
+        /// </summary>
+        public String GetAmountMismatchMessage()
+        {
+            decimal expectedAmount = DocumentNetAmount + DocumentCentBalance;
+            return DocumentFinalAmount == expectedAmount ? null : String.Format(CultureInfo.InvariantCulture,
+                "DocumentFinalAmount {0} must equal DocumentNetAmount {1} plus DocumentCentBalance {2}, which is {3}.",
+                DocumentFinalAmount, DocumentNetAmount, DocumentCentBalance, expectedAmount);
+        }
 
         /// <summary>
         /// The original supplier invoice is linked only by this string. No reference attribute ties
